The gesture controller works out which quadrant the marker's z angle falls in on every frame, even when no finger is on the screen. That quadrant only matters while a one-finger drag is rotating the object. In an AR scene that already has tight per-frame budgets, this is wasted work on every frame the object exists. The per-frame cost should go away when nobody is dragging. Drags must still turn the object about the same axis and in the same direction as today for every marker angle.

Today `Update` exists only to call `JudgeMarkerDirection`. That method reads `sdkMarkerVec.z` and writes one of 1 to 4 into `markerEulerIndex`. The mapping is 4 for angles above 45 up to 135, 3 above 135 up to 225, 2 above 225 up to 315, and 1 for everything else, including values below 0 or above 360. Because `Update` is defined, the engine dispatches it to this component every frame for as long as the object is alive. The comparisons themselves are cheap. The cost is the managed call the engine makes per instance per frame, and it is paid whether or not a finger is down.

The only reader of `markerEulerIndex` is the switch in `OnFingerDragMove`. That handler returns immediately unless `isRotating` is set. So the quadrant is consumed only during a one-finger drag, and only at the moment a move event arrives. Every frame with no drag, or with a pinch or twist instead, throws the result away. The fix is to work out the quadrant where it is used and let the component have no `Update` at all, so the engine stops calling into it each frame. `LateUpdate` stays, because `Apply` has to run after the camera moves.

I could keep `JudgeMarkerDirection` as a void method that writes the field and just call it from the drag handler. Instead I want it to take the angle and return the index, and to make it static. A static method with that shape has no hidden state. It makes plain that the result depends only on the z angle, and a test can reason about it in isolation. The handler then assigns `markerEulerIndex = JudgeMarkerDirection(sdkMarkerVec.z)` right after the `isRotating` check and before the switch. The field stays, so anything that looks at it still sees the quadrant used by the latest drag move.

The method body turns into a chain of early returns with the same bounds, read exactly as before. It uses strict greater-than on the lower edge and less-or-equal on the upper edge of each range, and the final return gives 1 as the old `else` did. The existing comment inside the method still holds, with the angle now a parameter. A NaN angle fails every comparison, so the final return gives 1, exactly as the old `else` branch did.

Two examples. With the marker z at 180, the old code stored 3 on the preceding frame. The new code computes 3 as the move arrives, so a move of (10, 2) with `rotateSensitivity` 0.5 adds -5 degrees about y in both versions. With z at 350, both give 1, and the same move adds +5 degrees about y. A move of (1, 8) under quadrant 1 adds -4 about x in both.

The one timing difference is where the quadrant is sampled. Before, it was taken in this script's `Update`, whose order relative to the gesture library's event dispatch is not fixed. Now it is taken at the instant of the move, which is at least as fresh. There is also a corner at startup. Before, a drag move arriving before the first `Update` saw `markerEulerIndex` at its default of 0, which matches no case, so the move was dropped. Now that move is mapped properly. I consider that harmless and arguably correct. The calls in `Start`, `Init` and `Apply` do not touch the quadrant, so nothing else needs to follow.

`JudgeMarkerDirection` is private, so no other class can call it by name. Changing its signature should be safe, though anything calling it by message string would still need checking, which seems unlikely. The existing test scenes only create the model with its position and optionally a scale, so they keep working unchanged.

A test should pin the boundaries, because that is where an exact-comparison slip would show. The values to cover are 45 giving 1, just above 45 giving 4, 135 giving 4, 225 giving 3, 315 giving 2, just above 315 giving 1, and negative and above-360 inputs giving 1. A scene-level test should confirm that a horizontal drag with the default marker angle still turns the model about y by `delta.x * rotateSensitivity`.

@@ -53,6 +53,10 @@
 
 	private Vector3 sdkMarkerVec;
 
+	/// <summary>
+	/// Quadrant of sdkMarkerVec.z as last used by a drag move; it is worked out when a move
+	/// arrives rather than on every frame.
+	/// </summary>
 	private int markerEulerIndex;
 
 	private bool isRotatingByTwoFinger;
@@ -61,11 +65,6 @@
 	{
 		Init();
 		Apply();
-	}
-
-	private void Update()
-	{
-		JudgeMarkerDirection();
 	}
 
 	private void LateUpdate()
@@ -86,27 +85,24 @@
 		scaleValue = (idealScaleValue = 1f);
 	}
 
-	private void JudgeMarkerDirection()
+	private static int JudgeMarkerDirection(float markerZ)
 	{
 		// Maps the marker's z angle in degrees to a quadrant index 1 to 4, e.g. z = 180 gives 3, z
-		// = 300 gives 2, and z = 0 or 350 falls to the else and gives 1; values below 0 or above
-		// 360 also give 1.
-		if (sdkMarkerVec.z > 45f && sdkMarkerVec.z <= 135f)
-		{
-			markerEulerIndex = 4;
-		}
-		else if (sdkMarkerVec.z > 135f && sdkMarkerVec.z <= 225f)
-		{
-			markerEulerIndex = 3;
-		}
-		else if (sdkMarkerVec.z > 225f && sdkMarkerVec.z <= 315f)
-		{
-			markerEulerIndex = 2;
-		}
-		else
-		{
-			markerEulerIndex = 1;
-		}
+		// = 300 gives 2, and z = 0 or 350 falls through to the last return and gives 1; values
+		// below 0 or above 360 also give 1.
+		if (markerZ > 45f && markerZ <= 135f)
+		{
+			return 4;
+		}
+		if (markerZ > 135f && markerZ <= 225f)
+		{
+			return 3;
+		}
+		if (markerZ > 225f && markerZ <= 315f)
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	private void OnEnable()
@@ -154,6 +150,8 @@
 		{
 			return;
 		}
+		// The quadrant only matters here, so it is worked out per move instead of every frame.
+		markerEulerIndex = JudgeMarkerDirection(sdkMarkerVec.z);
 		// Only the larger component of the drag counts, so each move turns the object about a
 		// single axis; the quadrant decides which axis and sign, e.g. in case 1 a move of (10, 2)
 		// with sensitivity 0.5 adds 5 degrees about y.
